The menu tests exercise each account flow once, with a single user, and then stop. The remote save list is only spot-checked at one entry, so a list missing entries or in the wrong order would pass. Nothing covers switching to a second user in the same run, logging back in after logging out, a logged-in game's save reaching the store, or cancelling registration. These are the paths where saves or accounts could leak between users or go missing. I want tests that pin down the whole list in order, keep users' saves apart across sessions, and show that Cancel stores no account.

Today the first login test stores a user with two dummy saves, logs in and waits until the remote load panel's "Panel" has three children. It then compares only child 1 with the later save time, built as a literal new DateTime(2026, 1, 1, 1, 0, 0). Child 2, the earlier save, is never read. A list that showed the later save twice, or dropped the earlier one, would still pass.

The times in that literal and in NewUser are written out separately. NewUser builds each save time as new DateTime(2026, 1, 1).AddHours(i), and the assertion repeats the same instant another way. I want one small helper, Stamp, that both sides use. NewUser switches to Stamp(i) and gets exactly the same values, so its comment about saves an hour apart stays true. The expected texts then read Stamp(1), Stamp(0) and so on.

Beside it I want a SaveEntries property. It returns the text of every entry in the save list, top to bottom, read the same way the current assertion reads child 1: Find("Text"), then the TMP_Text component. The existing comment says two saves give three children, so child 0 is not a save and the entries start at child 1. SaveEntries therefore ranges over indices 1 through childCount - 1. It is only read after an Until has already confirmed the expected child count, so it never runs against an empty panel.

With that, the first test's single check becomes a check of the whole list. For two saves, the present line passes as long as child 1 reads the 01:00 stamp. The new line demands the array { Stamp(1), Stamp(0) }, so child 1 must be the 01:00 stamp and child 2 the 00:00 stamp. This keeps the old check and adds the second one, so nothing is loosened. The comment above it changes to say the list runs newest first.

Two saves can't really tell "newest first" apart from "whatever order came back, reversed". So I also want a test with three saves that waits for four children and expects Stamp(2), Stamp(1), Stamp(0). Three entries make a partly wrong ordering visible, for example sorting by something other than the time.

The bigger gap is sessions. Every login test calls Start() and logs in successfully exactly once. The logout test stops right after asserting (0, true) for currentUser and saveLocal. It never shows that the user can come back. So I want to extend that test: log the same user in again, wait for the remote panel with two children, and assert (user.Id, false) for currentUser and saveLocal and { Stamp(0) } for the entries. That pins down that logging out clears the session without losing or duplicating the stored save. It also confirms the panel is rebuilt rather than appended to. A second visit that kept the old entry and added a new one would leave three children, and the Until would time out.

A separate test then switches accounts. A first user with two saves logs in and the list fills to three children. That user goes back and logs out, and a second user with one save logs in. The wait is for the remote panel to be active with exactly two children. If the first user's entries lingered and the second user's were added, the count would be four and the wait would fail. If the list simply wasn't refreshed, it would stay at three. I also assert that currentUser is the second user's Id and that the only entry is Stamp(0). This is the case most likely to leak data between players, and nothing covers it now.

Next is a logged-in game actually writing to the store. The demo test shows that once the introduction ends, after Seconds(12), a local save file exists, and that Escape then Quit on the in-game menu returns to the start menu. For a remote user nothing checks the equivalent. My new test logs in a user with no saves, waits for the introduction as the existing introduction test does, and asserts saveLocal is false. It then waits twelve seconds, pauses and quits. Logging in again must now show the remote panel with two children instead of the introduction, because the store holds one save. I considered asserting that save.sav is not written for a remote user. I don't know that the game avoids writing it in every case, so I only check the positive side: the save reaches the store and comes back in the list for that user.

I chose "Quit" and not "QuitAndSave" on purpose. The last test shows QuitAndSave returns to the start menu, but it probably saves again. That would make the expected count depend on how many saves happened, while plain Quit leaves exactly the one save from the end of the introduction. I assert that the start menu is active after Quit before calling LogIn. LogIn types into the start menu's fields, and a failure at that point is clearer than a timeout later.

Finally, registration. The create account test walks through every validation error and a successful submit, but the form also has a cancel control; the Tab-order test visits create.cancel. Nothing checks that backing out stores nothing. The new test fills a fully valid form with a fresh name and clicks "Cancel". It asserts that the start menu is active and the create account panel is not. It then looks the name up with GetApplicationUserByName and expects null. The existing code already treats a null Result from that call as "not stored yet". Because the store answers asynchronously, Until can't prove an absence. So the test waits Seconds(2) to give any stray insert time to land before it checks. The form is valid on purpose: with broken input the test would pass just because validation blocked the insert, not because Cancel did.

For inputs, take NewUser(saves: 3). Under the present lines the three saves get 00:00, 01:00 and 02:00 on 1 January 2026, and nothing reads them beyond one entry in another test. Under the new lines the save times are the same, built through Stamp(0), Stamp(1) and Stamp(2). The new test expects the entry texts to be those three values' ToString() in the order 02:00, 01:00, 00:00, at children 1, 2 and 3.

For the switch test with two saves and then one, the present suite has no path that logs in twice. Under the new lines the first login must reach three children and the second exactly two. The second list must read only the 00:00 stamp of the second user's own save, not the first user's 01:00 entry.

None of the existing flows change. LogIn, Until, Click, Tap and Seconds are used exactly as they are now, and the only touch to NewUser is computing the same DateTime through Stamp. One thing still needs checking: that the create account form's Cancel button is named "Cancel" in the hierarchy, matching the cancel field. The Tab-order test implies the control exists, and the other buttons are clicked by names that mirror their fields, so this is probably so.

@@ -31,7 +31,7 @@
         var user = new ApplicationUser { Username = name, Password = "secret", Email = name + "@mail.com", FirstName = "Ann", LastName = "Lee", City = "Oslo", CreationDate = DateTime.Now, IsActive = true };
         new ApplicationUserRepository().Add(user).Wait();
         for (int i = 0; i < saves; i++)
-            new SavedGameRepository().Add(new SavedGame { GameId = 1, UserId = user.Id, SaveTime = new DateTime(2026, 1, 1).AddHours(i), GameData = "{}" }).Wait();
+            new SavedGameRepository().Add(new SavedGame { GameId = 1, UserId = user.Id, SaveTime = Stamp(i), GameData = "{}" }).Wait();
         return user;
     }
 
@@ -48,6 +48,17 @@
     }
 
     static Transform SaveList => UI.remoteLoad.transform.Find("Panel");
+
+    /// <summary>
+    /// The time of the dummy save NewUser stores at the given index.
+    /// </summary>
+    static DateTime Stamp(int hour) => new DateTime(2026, 1, 1).AddHours(hour);
+
+    /// <summary>
+    /// The text of every entry in the remote save list, top to bottom. Child 0 is not a save, so
+    /// the entries start at child 1. Read it only after waiting for the expected child count.
+    /// </summary>
+    static string[] SaveEntries => Enumerable.Range(1, SaveList.childCount - 1).Select(i => SaveList.GetChild(i).Find("Text").GetComponent<TMP_Text>().text).ToArray();
 
     [Fact]
     public void LogInNeedsTheRightPasswordThenListsTheUsersSaves()
@@ -67,8 +78,9 @@
         Until(() => UI.remoteLoad.activeSelf && SaveList.childCount == 3);
         Assert.Equal(user.Id, GSM.savingWrapper.currentUser);
         Assert.False(GSM.savingWrapper.saveLocal);
-        // Child 1 is expected to show the later save, one hour after the first.
-        Assert.Equal(new DateTime(2026, 1, 1, 1, 0, 0).ToString(), SaveList.GetChild(1).Find("Text").GetComponent<TMP_Text>().text);
+        // The list runs newest first: child 1 shows the later save, one hour after the first,
+        // and child 2 the earlier one.
+        Assert.Equal(new[] { Stamp(1).ToString(), Stamp(0).ToString() }, SaveEntries);
         Assert.Equal("", menu.userName.text);
         // The password must not be written to the stored preferences file.
         Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.txt")));
@@ -82,6 +94,35 @@
         LogIn(user.Username, "secret");
         Until(() => UI.introduction.activeSelf);
         Assert.False(UI.remoteLoad.activeSelf);
+    }
+
+    [Fact]
+    public void TheSaveListShowsEverySaveNewestFirst()
+    {
+        Start();
+        var user = NewUser(saves: 3);
+        LogIn(user.Username, "secret");
+        Until(() => UI.remoteLoad.activeSelf && SaveList.childCount == 4);
+        Assert.Equal(new[] { Stamp(2).ToString(), Stamp(1).ToString(), Stamp(0).ToString() }, SaveEntries);
+    }
+
+    [Fact]
+    public void ALoggedInGameSavesToTheStore()
+    {
+        Start();
+        var user = NewUser();
+        LogIn(user.Username, "secret");
+        Until(() => UI.introduction.activeSelf);
+        Assert.False(GSM.savingWrapper.saveLocal);
+        // As in demo mode the game saves once the introduction ends; for a logged-in user the
+        // save goes to the store, so the next login lists it instead of starting the introduction.
+        Seconds(12);
+        Tap(Key.Escape);
+        Click(UI.inGameMenu, "Quit");
+        Assert.True(UI.startMenu.activeSelf);
+        LogIn(user.Username, "secret");
+        Until(() => UI.remoteLoad.activeSelf && SaveList.childCount == 2);
+        Assert.Equal(user.Id, GSM.savingWrapper.currentUser);
     }
 
     [Fact]
@@ -125,6 +166,28 @@
     }
 
     [Fact]
+    public void CancellingAccountCreationStoresNothing()
+    {
+        Start();
+        Click(UI.startMenu, "Register");
+        var form = UI.createAccount.GetComponent<CreateUserController>();
+        // A fully valid form, so nothing but Cancel can be what keeps the user out of the store.
+        string name = "player" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        form.userName.Type(name);
+        form.password.Type("one");
+        form.confirmPassword.Type("one");
+        form.firstName.Type("Bo");
+        form.lastName.Type("Ray");
+        form.email.Type(name + "@mail.com");
+        Click(UI.createAccount, "Cancel");
+        Assert.True(UI.startMenu.activeSelf);
+        Assert.False(UI.createAccount.activeSelf);
+        // Give a stray insert time to land before checking that none happened.
+        Seconds(2);
+        Assert.Null(new ApplicationUserRepository().GetApplicationUserByName(name).Result);
+    }
+
+    [Fact]
     public void AccountInformationIsReadFromTheStoreAndWrittenBack()
     {
         Start();
@@ -165,6 +228,31 @@
         Assert.True(UI.startMenu.activeSelf);
         // Logging out resets the user to 0 and switches back to local saving.
         Assert.Equal((0, true), (GSM.savingWrapper.currentUser, GSM.savingWrapper.saveLocal));
+
+        // Logging back in restores the same user and lists the same single save, rebuilt rather
+        // than appended to the earlier list.
+        LogIn(user.Username, "secret");
+        Until(() => UI.remoteLoad.activeSelf && SaveList.childCount == 2);
+        Assert.Equal((user.Id, false), (GSM.savingWrapper.currentUser, GSM.savingWrapper.saveLocal));
+        Assert.Equal(new[] { Stamp(0).ToString() }, SaveEntries);
+    }
+
+    [Fact]
+    public void EachUserSeesOnlyTheirOwnSavesAfterSwitchingAccounts()
+    {
+        Start();
+        var first = NewUser(saves: 2);
+        var second = NewUser(saves: 1);
+        LogIn(first.Username, "secret");
+        Until(() => UI.remoteLoad.activeSelf && SaveList.childCount == 3);
+        Click(UI.remoteLoad, "Back");
+        Click(UI.homeMenu, "LogOut");
+
+        LogIn(second.Username, "secret");
+        // The first user's two entries must not linger next to the second user's one.
+        Until(() => UI.remoteLoad.activeSelf && SaveList.childCount == 2);
+        Assert.Equal(second.Id, GSM.savingWrapper.currentUser);
+        Assert.Equal(new[] { Stamp(0).ToString() }, SaveEntries);
     }
 
     /// <summary>
